A user whose selected roles list exists but is empty passes model validation, although the message on that property says at least 1 role is required. Only a missing list is rejected. Validation should also fail, with the same message, when the list is empty or holds nothing but blank entries, so that a user without any role is not accepted as valid input.

SelectedRoles is a List<string> marked with Required and the message "At least 1 role is required." Required only asks whether the value is null, with an extra check for blank text when the value itself is a string. A list is not a string, so any list instance satisfies it, whatever it contains. The message therefore promises a count that nothing enforces.

Take a User whose SelectedRoles is new List<string>(). Today Required sees a non-null object, the property is valid, and the user goes through with no role. The same happens for a list with one entry that is null or an empty string, which a form can probably produce when a blank option is submitted. With the new rule both give "At least 1 role is required.", while a list holding "Clerk" is valid before and after. A list holding "Clerk" and a blank entry also stays valid, because it does name a role; the rule only judges the list and does not clean it.

MinLength(1) looks like the shortest answer, but older .NET Framework versions of that attribute handle only strings and arrays and throw an InvalidCastException on a List<string>. I can't be sure which version every consumer runs on, so I don't want to lean on it. Implementing IValidatableObject on User is the other candidate, but object-level validation normally runs only once the property checks have passed, so the role message would turn up a round later than the others. It would also alter a type that is exposed to COM callers. A small validation attribute on the property avoids both problems, and keeping it internal adds nothing to the public surface of the assembly.

I keep Required in place beside the new attribute. It still covers the null list, and MVC has a client-side adapter for it that a replacement would lose. That means the new attribute has to treat null as valid; otherwise MVC, which runs every validator on a property, would report the same message twice for a missing list. The new check itself has no browser counterpart, so an empty or all-blank list that gets past the client is caught on the server. The message text is repeated on both attributes so that the user reads the same sentence in every case.

What callers notice is that an empty or all-blank list now makes the model invalid. Any screen that deliberately saves a user without roles would be affected, which still has to be checked, though the existing message says that is not meant to be allowed. Tests should run the validator over otherwise valid users and pin down five cases: null gives exactly one error, an empty list fails, a list of only null, empty or whitespace entries fails, one named role passes, and a named role next to a blank entry passes. The failing cases should also assert the message text and that the error is attached to SelectedRoles.

@@ -60,7 +60,11 @@
         /// Gets or sets the selected roles.
         /// </summary>
         /// <value>The selected roles.</value>
+        /// <remarks>
+        /// Required rejects a missing list only; AtLeastOneRole rejects a list that names no role.
+        /// </remarks>
         [Required(ErrorMessage = "At least 1 role is required.")]
+        [AtLeastOneRole(ErrorMessage = "At least 1 role is required.")]
         [Display(Name = "Role(s)")]
         public List<string> SelectedRoles { get; set; }
 
@@ -81,4 +85,30 @@
         /// <value>The password.</value>
         public string Password { get; set; }
     }
+
+    /// <summary>
+    /// Validates that a list of role names holds at least one entry that is not blank.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    internal sealed class AtLeastOneRoleAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Determines whether the list names at least one role.
+        /// </summary>
+        /// <param name="value">The list of role names.</param>
+        /// <returns>
+        /// <c>true</c> if a role is named or the list is missing; otherwise, <c>false</c>.
+        /// </returns>
+        public override bool IsValid(object value)
+        {
+            // A missing list is reported by the Required attribute.
+            if (value == null)
+            {
+                return true;
+            }
+
+            var roles = value as List<string>;
+            return roles != null && roles.Exists(role => !string.IsNullOrWhiteSpace(role));
+        }
+    }
 }
